The shared helper that runs a built program under Mono keeps only standard output. Whatever the program writes to standard error goes straight to the runner's console, so a test cannot check it. When a program hangs, the failure says only that it did not exit, and nothing the program wrote is shown. Output is also read only after the program ends, so a chatty program can stall and be mistaken for a hung one. Tests should be able to get standard error as well, and a hang should report both streams. Existing callers must keep working unchanged.

Today `Run` starts `mono` with only `RedirectStandardOutput = true`. It waits up to 30000 milliseconds with `WaitForExit` and only then calls `process.StandardOutput.ReadToEnd()`. Standard error is not redirected, so it passes through to whatever console the test runner has. No test can assert on it, and it is easy to miss when reading a failed run. The only thing a caller gets back is the exit code and the standard output text, as a `Tuple<int, string>`.

Reading after the wait has a second problem. The program writes into a pipe that nobody drains until it exits. If it writes more than the pipe buffer holds, it blocks on the write. The wait then runs out, the helper kills it, and the test fails with "did not exit". That looks exactly like the dialog case the comment describes, but the cause is different. Even in the real dialog case, the message gives nothing to go on, because the output is never read.

I want an option to get standard error back, while the existing two-argument call stays as it is. Another test calls `ProgramTests.Run("SlingShotExample.exe", "/file:survey.csv")` and stores the result in a `Tuple<int, string>`. So I keep that signature and its return value. I add an overload with an `out string errors` parameter, and the two-argument form calls it and discards the errors. I could have widened the return type to a three-item tuple, but that would break that caller and every `Tuple<int, string>` declaration that takes the result. A separately named helper would duplicate the start-up settings. An out parameter next to the existing name keeps one body and one set of `ProcessStartInfo` values.

With both streams redirected, both have to be drained while the program runs. Otherwise either pipe can fill and hold the program. I start `ReadToEndAsync` on `StandardOutput` and on `StandardError` right after `Process.Start`, before the wait. I prefer these to the line events (`OutputDataReceived` with `BeginOutputReadLine`). The events deliver lines without their endings, and I would have to rebuild the text. That would change what callers get: the line endings, and whether a trailing newline is there. `ReadToEndAsync` returns the same string that `ReadToEnd` returned, so the `Substring`/`Trim` parsing and the `Contains` checks in the tests see identical text. This needs `System.Threading.Tasks` for `Task<string>`. The framework is probably 4.5 or later, since `ReadToEndAsync` exists there.

The waiting logic stays the same: 30000 milliseconds, then `Kill` if the program has not exited. After a kill, the pipes close and both read tasks complete, so taking `.Result` does not block. The `Assert.True(exited, ...)` message now carries the collected standard output and standard error. A hung program then shows what it printed before it stopped, for example a prompt or an exception text. When the program exits normally, `.Result` waits only for the readers to reach end of stream, which happens as soon as the process closes its handles.

Some edge cases. If the program writes nothing to standard error, `errors` is an empty string, not null, because `ReadToEnd` on an empty stream returns "". The one behaviour a caller of the two-argument form will notice is that standard error no longer reaches the test runner's console. It is captured and thrown away, unless the program hangs, in which case it appears in the failure message. I think that is acceptable and I will say so in the documentation. Exit codes, the 30-second limit and the returned output are unchanged.

As an example, take `Run("Jalrono.Tests.exe", string.Empty)`. Today it yields something like `(0, "...Went on: <folder>\n")`, and any stray error text goes to the console. With the change, the same call returns the same tuple. The three-argument form also fills `errors`, which for a clean run should be "". For a program that never exits, today the failure reads "Jalrono.Tests.exe did not exit". With the change it reads "Jalrono.Tests.exe did not exit", followed by "Output:" and "Errors:" sections holding whatever the program wrote before it was killed.

For tests, I use the new form in `SecondInstanceCheckGoesOnWhenDisabled`. A run that goes on normally should not write to standard error, so I assert that `errors` is blank after trimming, and I put the text into the message so a failure shows it. The existing checks on the exit code, the folder suffix and `Directory.Exists` stay. I leave the unhandled-exception test alone. It is not certain what Mono writes to standard error when the program ends that way, and asserting on a guess would make it fragile.

Nothing else needs to change. The guard test runs in-process in a separate AppDomain and does not use `Run`. The doc comment on the original `Run` is still true, and I add a sentence saying that standard error is now captured. The comment about a program held by a dialog still holds. I extend it to say that the failure shows what the program wrote.

@@ -2,39 +2,61 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ProgramTests
 {
     /// <summary>
     /// Runs a program of the build output under Mono and returns its exit code and output.
+    /// Standard error is captured and dropped; it shows only when the program does not exit.
     /// </summary>
     public static Tuple<int, string> Run(string program, string arguments)
+    {
+        string errors;
+        return Run(program, arguments, out errors);
+    }
+
+    /// <summary>
+    /// Runs a program of the build output under Mono and returns its exit code and output,
+    /// handing back what it wrote to standard error as well.
+    /// </summary>
+    public static Tuple<int, string> Run(string program, string arguments, out string errors)
     {
         var info = new ProcessStartInfo("mono", program + " " + arguments)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
         };
 
         using (Process process = Process.Start(info))
         {
-            // A program held by a dialog is stopped and fails the test.
+            // Both streams are drained while the program runs, so that neither pipe fills
+            // and holds the program.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+
+            // A program held by a dialog is stopped and fails the test, showing what it wrote.
             bool exited = process.WaitForExit(30000);
             if (!exited)
                 process.Kill();
-            Assert.True(exited, program + " did not exit");
-            return Tuple.Create(process.ExitCode, process.StandardOutput.ReadToEnd());
+            errors = error.Result;
+            Assert.True(exited, string.Format("{0} did not exit{1}Output: {2}{1}Errors: {3}",
+                program, Environment.NewLine, output.Result, errors));
+            return Tuple.Create(process.ExitCode, output.Result);
         }
     }
 
     [Fact]
     public void SecondInstanceCheckGoesOnWhenDisabled()
     {
-        Tuple<int, string> run = Run("Jalrono.Tests.exe", string.Empty);
+        string errors;
+        Tuple<int, string> run = Run("Jalrono.Tests.exe", string.Empty, out errors);
 
         Assert.Equal(0, run.Item1);
+        Assert.True(errors.Trim().Length == 0, "Wrote to standard error: " + errors);
         string folder = run.Item2.Substring(run.Item2.IndexOf("Went on: ") + 9).Trim();
         Assert.EndsWith(Path.Combine("DigiDrill", "Jalrono.Tests"), folder);
         Assert.True(Directory.Exists(folder));
